The pharmacy lookups are wordy in a way that hides what they do. The facility id, id list and location searches each spell out the same maintenance fallback and retry chain around a one-line request, and the note explaining how that retry behaves sits on only one of them. Small leftovers add to the noise: a parsed number nobody uses, a type named twice, log messages glued together with plus signs. Each lookup should read as the request it sends, with the failure handling described once. Results, exceptions, log texts and retry behaviour must stay exactly as they are.

Three lookups talk to the remote API here, and each of them builds the same chain by hand: FallBackPolicyForMaintenance for its response type, wrapped around RetryExecutionPolicyAsync, then ExecuteAsync with a block lambda whose only statement is a return await. The part that differs is one call on _sa.UserInitiated. In SearchPharmacyByFacilityId that means six lines of statement for one request, and the reader has to compare the chains in the other two methods to be sure they really are the same.

The comment makes the cost concrete. The remark that the inner policy retries on any exception type, so that even a 503 or a connection failure is tried twice, stands only above the facility id chain. The id list and location chains use the same RetryExecutionPolicyAsync, so the remark is just as true for them, yet nothing there says so. Someone changing the retry for pharmacies has three places to find and only one explanation.

I want the public methods to hold the request and nothing about policies. The chain moves into two private methods next to each other, ExecuteDetailLookup and ExecuteListLookup, which take the request as a Func returning a Task of the response. The comment moves with them and now covers all three lookups. The header comment gets a sentence saying where the path is written, since it already describes what the path does.

The obvious alternative is a single generic method with the response type as its parameter. I hold back from that because FallBackPolicyForMaintenance is itself generic, and it may put a constraint on its type argument that my method would have to repeat; that still has to be checked in PolicyService. With only two response types, two short methods that name them outright compile whatever that constraint is, and they sit close enough together that a difference between them would stand out. If the type turns out to be unconstrained, folding them into one later is trivial.

The other alternative is to leave the chains where they are and only shorten the lambdas. That saves a few lines but keeps three copies and leaves the retry remark attached to one of them, so it does not cure the actual problem.

The delegate matters. The request must not be started before the policy runs, because a retry can only repeat something it can call again. Passing a Func keeps that: if the first attempt for id "42" throws, the policy invokes the delegate again and SearchPharmacy is called a second time with "42". _userService.AuthToken is read inside the lambda today, so it is read once per attempt, and it stays inside the lambda. Pulling the token out into an argument of the helper would look tidy but would freeze the value before the first attempt, so I avoid it.

I keep the lambdas async with an await, in expression form, rather than handing back the bare task. The awkward part is the braces and the return statement, not the await. Keeping it means that an exception thrown while the request is being put together, for example while reading the token, still arrives through the awaited task exactly as it does now, and I need not reason about how the policy treats a delegate that throws before returning one.

The remaining leftovers are the same sort of noise in the same methods. The parse of the id declares facilityid and never uses it, so a discard says plainly that only the yes or no matters. For "42" TryParse succeeds under both forms and the original string is what gets sent. For "12a" it fails under both forms and the same ArgumentException with "id must be a numeric value." is thrown. The variable is local, so nobody outside can depend on it. Likewise facilityIds names ListParameter<string> on both sides of the assignment, and var keeps the one that counts.

The log messages become interpolated strings. Interpolation can bring in the current culture when it formats numbers, which would be a real change for coordinates, but lat and lon are already strings made with the invariant culture. With latitude 47.61 and longitude -122.33 both the present and the new form log "Searching for pharmacy by lat 47.61 and lon -122.33", on any device. The odd spelling facililtyId in the first message stays as it is, since someone may search logs for it and the wording is not what is being tidied.

Nothing changes for callers. The public method names, parameters and return types stay, and the constructor is not involved: the app registers the service lazily through IPharmacyService with new PharmacyService(), and that keeps working. The text search needs only its log message touched, because it hands its coordinates to SearchPharmacyByLocation and so reaches the list helper without knowing about it. The new methods are private and static, as they use no instance state; the lambda brings along the fields it needs.

Order inside each lookup is worth keeping too. The debug message is written before the policy starts, so a retried call logs once, not twice. I leave the logging in the public methods for that reason, and because the messages differ. The id list lookup logs nothing today, and I do not add a message there. The ListParameter is also still built outside the delegate, so both attempts send the same one.

A test should pin the behaviour that the move could break. With a fake endpoint that throws on the first call and answers on the second, each of the three lookups should return the second answer after exactly two calls, and a fake user service that hands out a different token on each read should show the second call carrying the second token. Beside that, "12a" should throw ArgumentException without reaching the endpoint, and 47.61 should arrive as "47.61" when the current culture writes decimals with a comma. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -2,8 +2,9 @@
  * Looks up pharmacies on the remote API by facility id, by a list of ids, by coordinates, or by
  * free text that the maps service first turns into coordinates. Each lookup runs through
  * PolicyService's maintenance fallback wrapped around a generic retry that repeats any failed call
- * once, without refreshing the token. Text search resolves coordinates and then reuses the
- * location search, so both go through the same policy path.
+ * once, without refreshing the token. That path is written only in ExecuteDetailLookup and
+ * ExecuteListLookup; the public methods hand them the request to send. Text search resolves
+ * coordinates and then reuses the location search, so both go through the same policy path.
  */
 using System;
 using System.Globalization;
@@ -47,32 +48,21 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            if (!int.TryParse(id, out int facilityid))
+            if (!int.TryParse(id, out _))
             {
                 throw new ArgumentException("id must be a numeric value.");
             }
 
-            this.Log().Debug("Searching for pharmacy by facililtyId " + id);
-            // Unlike the patient calls, the inner policy here retries on any exception type, so
-            // even a 503 or a connection failure is tried twice before the fallback converts it.
-            return await PolicyService.FallBackPolicyForMaintenance<GetPharmacyDetailResponse>()
-                .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-                .ExecuteAsync(async () =>
-                {
-                    return await _sa.UserInitiated.SearchPharmacy(id, _userService.AuthToken);
-                });
+            this.Log().Debug($"Searching for pharmacy by facililtyId {id}");
+            return await ExecuteDetailLookup(
+                async () => await _sa.UserInitiated.SearchPharmacy(id, _userService.AuthToken));
         }
 
         public async Task<GetPharmacyListResponse> SearchPharmacyByFacilityIdList(List<string> ids)
         {
-            ListParameter<string> facilityIds = new ListParameter<string>(ids);
-            return await PolicyService.FallBackPolicyForMaintenance<GetPharmacyListResponse>()
-               .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-               .ExecuteAsync(async () =>
-               {
-                   return await _sa.UserInitiated.SearchPharmacyByList(facilityIds, _userService.AuthToken);
-               });
-
+            var facilityIds = new ListParameter<string>(ids);
+            return await ExecuteListLookup(
+                async () => await _sa.UserInitiated.SearchPharmacyByList(facilityIds, _userService.AuthToken));
         }
 
         public async Task<GetPharmacyListResponse> SearchPharmacyByLocation(double latitude, double longitude)
@@ -84,14 +74,10 @@
             var lat = latitude.ToString(CultureInfo.InvariantCulture);
             var lon = longitude.ToString(CultureInfo.InvariantCulture);
 
-            this.Log().Debug("Searching for pharmacy by lat " + lat + " and lon " + lon);
+            this.Log().Debug($"Searching for pharmacy by lat {lat} and lon {lon}");
 
-            return await PolicyService.FallBackPolicyForMaintenance<GetPharmacyListResponse>()
-                .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-                .ExecuteAsync(async () =>
-                {
-                    return await _sa.UserInitiated.SearchPharmacyByLocation(lat, lon, _userService.AuthToken);
-                });
+            return await ExecuteListLookup(
+                async () => await _sa.UserInitiated.SearchPharmacyByLocation(lat, lon, _userService.AuthToken));
         }
 
         public async Task<GetPharmacyListResponse> SearchPharmacyBySearchText(string searchText)
@@ -101,7 +87,7 @@
                 throw new ArgumentNullException(nameof(searchText));
             }
 
-            this.Log().Debug("Searching for pharmacy by search text " + searchText);
+            this.Log().Debug($"Searching for pharmacy by search text {searchText}");
             var latlon = await _mapsService.GetLatLonBySearchText(searchText);
             // A place the maps service cannot resolve yields null rather than an exception, so
             // callers must handle a null list response.
@@ -112,5 +98,28 @@
 
             return await SearchPharmacyByLocation(latlon.Latitude, latlon.Longitude);
         }
+
+        // The two methods below hold the policy path for every lookup; keep them in step.
+        //
+        // Unlike the patient calls, the inner policy here retries on any exception type, so
+        // even a 503 or a connection failure is tried twice before the fallback converts it.
+        //
+        // The request comes in as a delegate, not as a started task, so that each attempt sends
+        // it anew and reads the auth token at that moment.
+        private static async Task<GetPharmacyDetailResponse> ExecuteDetailLookup(Func<Task<GetPharmacyDetailResponse>> request)
+        {
+            var policy = PolicyService.FallBackPolicyForMaintenance<GetPharmacyDetailResponse>()
+                .WrapAsync(PolicyService.RetryExecutionPolicyAsync());
+
+            return await policy.ExecuteAsync(request);
+        }
+
+        private static async Task<GetPharmacyListResponse> ExecuteListLookup(Func<Task<GetPharmacyListResponse>> request)
+        {
+            var policy = PolicyService.FallBackPolicyForMaintenance<GetPharmacyListResponse>()
+                .WrapAsync(PolicyService.RetryExecutionPolicyAsync());
+
+            return await policy.ExecuteAsync(request);
+        }
     }
 }
